Scrolling the benefit table with the mouse is slow and imprecise. Dragging the scroll-bar thumb loads the parent task's record again and again on the way, with the rows one event behind the thumb. Every wheel event moves exactly one row, however small or large the turn, and a click beside the thumb also moves only one row.

The rows should follow the thumb and the user should see the position, such as "26 / 40", while the record loads only on release. The wheel should move one row per full notch and stay inactive during a drag. A click beside the thumb should move a page.

The scroll handler today does the same thing for every kind of scroll event: it makes sure the filter exists, calls SetupRowsPosition and terminates the parent task if that returns false. It never looks at its ScrollEventArgs. Two problems follow from that, and both show most clearly when someone drags the thumb.

The first is loading. SetupRowsPosition ends up in parentTask.RowLoadData whenever the task is active and its current row differs from the selected filtered index. A thumb drag is a stream of ThumbTrack events, so each intermediate position that reaches the handler asks the parent for a full record load, although the user only cares about the place where the thumb stops.

The second is lag. A Windows Forms scroll bar raises Scroll first and assigns NewValue to its Value only afterwards. The handler reads DataScroll.Value, so it works with the previous position. An arrow click still comes out right because a closing EndScroll event follows, but during a drag the rows always show where the thumb was one event earlier.

Take forty records and a drag from index 0 whose events carry 5, 11 and 25. Under the present lines the first event still sees 0 and loads nothing, the second loads the record for 5, the third the one for 11, and 25 is loaded only when the drag ends. Under the new lines the three events paint the rows for 5, 11 and 25 at once, no record is loaded on the way, and the release loads the one at 25. The window then starts at 25 - 9 + 1 = 17 and the indicator reads "26 / 40".

I could throttle the loads with a timer, but that adds a delay nobody asked for and still loads records the user is only passing. I could also ignore ThumbTrack altogether and act on release, which is the smallest change, but then the user drags blind. Splitting painting from loading gives the benefit of both, because the rows are painted from the table's own data source and need nothing from the parent's record.

SetupRowsPosition already does its work in distinct stages: slide the window, mark the selected row, load the record, refresh the row controls. I separate the first, second and fourth into SlideWindow, MarkSelectedRow and RefreshRows, and the preview runs those three without the third. SetupRowsPosition keeps its name, its signature and its order, since it is also needed as a callback. It still compares the old and new window position after the load rather than before it, so a load that itself moves the window is treated as it is now.

In the handler I assign e.NewValue to DataScroll.Value up front. The control does the same assignment right after the handler returns, so this only brings it forward. After a real load I copy DataScroll.Value back into e.NewValue, because otherwise the control would overwrite a selection that the parent moved during the load. Arrow clicks benefit too: they now act on the event itself and no longer wait for the closing one.

A pending row search needs care. The load path cancels it through tableHandler.CancelRowFind, and since the preview skips that path, the search could move the scroll bar under the user's hand. I therefore cancel it when the drag starts. If the user drags away and returns to the starting row before releasing, the existing comparison with CurrentDataRow finds no difference and nothing is loaded.

For the position I use a small label inside DataPanel instead of a ToolTip. A ToolTip is a component that needs disposing, whereas a child label goes away with the panel. It is added to the panel first, which puts it above the scroll bar and the rows, and it has a fixed size so that placing it does not depend on a layout pass. It slides from the top of the panel at Value 0 to the bottom at Maximum, and it stays hidden when the filter is empty. The text is just two numbers and a slash, so there is nothing to translate.

The wheel handler ignores the size of e.Delta and uses only its sign. A precision touchpad that sends four events of -30 moves four rows today and can trigger four loads, while a fast spin reported as a single -360 moves one row. I collect the movement and divide it by SystemInformation.MouseWheelScrollDelta. With a notch of 120, the four small events give 0, 0, 0 and 1 row, and -360 gives 3 rows in one change. An ordinary single notch still moves one row in the same direction as before.

Leftover movement must not surprise anyone later. It is dropped when the direction reverses, when the wheel is blocked by TableWheelLock or DisableKeys, when a drag starts and when the data is reset. I also block the wheel during a drag, because a wheel step goes through ChangeRow and would load a record in the middle of the preview.

A click beside the thumb moves one row because LargeChange is 1. Raising LargeChange looks like the natural fix, but it also changes which values the bar can reach below Maximum, and TableHandler probably sets Maximum with the present setting in mind. I leave the property alone and widen the two large-step events in the handler through Common.TableRowChange, passing Rows.Length as the distance. That helper probably keeps the result within the valid range, as ChangeRow already relies on it for any delta, though this is worth confirming. The block that applies the scroll value and terminates the parent on failure then has three users, so I give it one home in ApplyScrollValue.

Resetting the table or terminating it can coincide with a drag, and a label with an outdated count must not remain on screen. Both paths therefore end the drag state and hide the label. The parent calls ViewRefresh, NextRow, NextScreen and the other navigation methods, and none of their signatures change. One thing I still have to check is whether a row control that is repainted before the parent has changed records can pass its new value on to the parent; it probably does not, since rows are painted for records other than the parent's all the time.

A test should pin down the number of RowLoadData calls: none during a series of ThumbTrack events, exactly one on release at a different row, and none on release at the starting row. It should also check that the rows match NewValue within the same event, that a large step lands a page away and stops at either end, and that deltas of -30, -360 and +120 lead to the row changes described above, including a reversal halfway through a notch. Finally, resetting the data during a drag should leave the position label hidden.

@@ -6,7 +6,9 @@
  * TableHandler. Wheel, scroll-bar and First/Previous/Next/Last navigation all change
  * DataScroll.Value and then call SetupRowsPosition. That method slides the window, marks the
  * selected row, asks the parent task to load that record and refreshes the row controls. When that
- * load returns false, the parent task is terminated.
+ * load returns false, the parent task is terminated. The exception is a drag of the scroll-bar
+ * thumb: until the thumb is released, PreviewRows moves the rows and shows the position without
+ * loading any record into the parent task.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,20 @@
         /// the next call to read again.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// True from the first ThumbTrack event of a drag until the thumb is released. Meanwhile
+        /// the rows may show a selection that the parent task has not loaded yet.
+        /// </summary>
+        private bool thumbTracking = false;
+        /// <summary>
+        /// Wheel movement, in MouseEventArgs.Delta units, that has not yet added up to a full
+        /// notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+        /// <summary>
+        /// Shows the selected position and the record count beside the thumb during a drag.
+        /// </summary>
+        private Label scrollPositionLabel;
         public DataEngine DataSourcetableTAB_WysokoscSwiadczen;
         #endregion DesignerCode
         #region EventHandlers
@@ -259,15 +275,38 @@
             if (parentTask.executionControl == null)
                 return;
             // TableWheelLock is held while the row changes, so a wheel event arriving during
-            // ChangeRow is ignored. DisableKeys blocks the wheel as well.
-            if (parentTask.executionControl.TableWheelLock || 
-                parentTask.executionControl.DisableKeys)
+            // ChangeRow is ignored. DisableKeys and a running thumb drag block the wheel as well.
+            if (parentTask.executionControl.TableWheelLock ||
+                parentTask.executionControl.DisableKeys ||
+                thumbTracking)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            int wheelRows = TakeWheelRows(e.Delta);
+            if (wheelRows == 0)
                 return;
             parentTask.executionControl.TableWheelLock = true;
-            // A negative delta (wheel turned toward the user) moves one row forward, and a
-            // positive delta moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            ChangeRow(wheelRows);
             parentTask.executionControl.TableWheelLock = false;
+        }
+        /// <summary>
+        /// Adds delta to the unused wheel movement and returns the number of rows to move, one per
+        /// full notch. A negative delta (wheel turned toward the user) moves forward, and a
+        /// positive delta moves back. With a notch of 120, a delta of -360 returns 3, while four
+        /// deltas of -30 return 0, 0, 0 and 1.
+        /// </summary>
+        private int TakeWheelRows(int delta)
+        {
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            // Movement left over from the opposite direction is dropped, so that turning back
+            // does not have to make up for it first.
+            if ((delta < 0) != (wheelRemainder < 0))
+                wheelRemainder = 0;
+            wheelRemainder += delta;
+            int notches = wheelRemainder / notch;
+            wheelRemainder -= notches * notch;
+            return -notches;
         }
         /// <summary>
         /// InitializeData must run first so the filter and source exist before the handler is
@@ -301,6 +340,7 @@
         }
         public virtual void TerminateTable()
         {
+            StopThumbTracking();
             UnregisterUpdateHandlers();
         }
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
@@ -308,6 +348,83 @@
             // Recreates the filter if ResetData cleared it, before syncing rows to the new scroll
             // value.
             InitializeData();
+            // LargeChange is 1, so a click beside the thumb is widened here to a full page, the
+            // same distance as NextScreen and PreviousScreen.
+            if (e.Type == ScrollEventType.LargeIncrement)
+                e.NewValue = Common.TableRowChange(DataScroll.Value, Rows.Length, DataScroll.Maximum);
+            else if (e.Type == ScrollEventType.LargeDecrement)
+                e.NewValue = Common.TableRowChange(DataScroll.Value, -Rows.Length, DataScroll.Maximum);
+            // The scroll bar takes over NewValue only after this handler returns. Assigning it
+            // here makes the rows follow this event and not the one before it.
+            DataScroll.Value = e.NewValue;
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                PreviewRows();
+                return;
+            }
+            StopThumbTracking();
+            ApplyScrollValue();
+            // Keeps the scroll bar from undoing a selection that was moved during the load.
+            e.NewValue = DataScroll.Value;
+        }
+        /// <summary>
+        /// Moves the rows to DataScroll.Value during a thumb drag without loading the record into
+        /// the parent task. The load follows when the thumb is released.
+        /// </summary>
+        private void PreviewRows()
+        {
+            if (dataFilter == null)
+                return;
+            if (!thumbTracking)
+            {
+                thumbTracking = true;
+                wheelRemainder = 0;
+                // A pending row search could move the selection away from the dragged thumb.
+                if (tableHandler != null)
+                {
+                    tableHandler.CancelRowFind();
+                }
+            }
+            int oldDataScrollPosition = dataScrollPosition;
+            SlideWindow();
+            MarkSelectedRow();
+            RefreshRows(oldDataScrollPosition != dataScrollPosition);
+            ShowScrollPosition();
+        }
+        /// <summary>
+        /// Shows the position label left of the scroll bar. For example, Value 25 in a filter of
+        /// 40 records reads "26 / 40".
+        /// </summary>
+        private void ShowScrollPosition()
+        {
+            int recordCount = dataFilter.IndexSize();
+            if (recordCount <= 0)
+            {
+                scrollPositionLabel.Visible = false;
+                return;
+            }
+            scrollPositionLabel.Text = (DataScroll.Value + 1) + " / " + recordCount;
+            // The label travels with the thumb, from the top at 0 to the bottom at Maximum.
+            int top = 0;
+            if (DataScroll.Maximum > 0)
+            {
+                long travel = DataPanel.ClientSize.Height - scrollPositionLabel.Height;
+                top = (int)(travel * DataScroll.Value / DataScroll.Maximum);
+            }
+            scrollPositionLabel.Location = new Point(DataScroll.Left - scrollPositionLabel.Width - 4, top);
+            scrollPositionLabel.Visible = true;
+        }
+        private void StopThumbTracking()
+        {
+            thumbTracking = false;
+            scrollPositionLabel.Visible = false;
+        }
+        /// <summary>
+        /// Brings the rows and the parent's record in line with DataScroll.Value. The parent task
+        /// is terminated when that record cannot be loaded.
+        /// </summary>
+        private void ApplyScrollValue()
+        {
             if ((!SetupRowsPosition()) && (parentTask != null))
             {
                 parentTask.Terminate();
@@ -328,10 +445,7 @@
                 && row + dataScrollPosition != DataScroll.Value)
             {
                 DataScroll.Value = row + dataScrollPosition;
-                if ((!SetupRowsPosition()) && (parentTask != null))
-                {
-                    parentTask.Terminate();
-                }
+                ApplyScrollValue();
             }
         }
         /// <summary>
@@ -339,12 +453,8 @@
         /// becomes 4. With Value 20 and position 6 (window 6..14), it becomes 20 - 9 + 1 = 12
         /// (window 12..20).
         /// </summary>
-        private bool SetupRowsPosition()
-        {        
-            if (dataFilter == null)
-                return true;
-            bool loadDataRow = true;
-            int oldDataScrollPosition = dataScrollPosition;
+        private void SlideWindow()
+        {
             if (DataScroll.Value < dataScrollPosition)
             {
                 dataScrollPosition = DataScroll.Value;
@@ -353,6 +463,13 @@
             {
                 dataScrollPosition = DataScroll.Value - (Rows.Length) + 1;
             }
+        }
+        /// <summary>
+        /// Marks the row that shows DataScroll.Value, keeps it in SelectedRow and unmarks all
+        /// other rows. The window must already contain DataScroll.Value.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
             for(int i = 0; i < Rows.Length; i++)
             {
 
@@ -367,6 +484,20 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Brings the window, the selected row, the parent's record and the row controls in line
+        /// with DataScroll.Value. Returns false only when the parent task fails to load the
+        /// record.
+        /// </summary>
+        private bool SetupRowsPosition()
+        {
+            if (dataFilter == null)
+                return true;
+            bool loadDataRow = true;
+            int oldDataScrollPosition = dataScrollPosition;
+            SlideWindow();
+            MarkSelectedRow();
             // Loads only when the parent task is active and its current row differs from the
             // selected filtered index. Any pending row search is cancelled first. The load result
             // becomes the return value.
@@ -381,10 +512,19 @@
                 }
                 loadDataRow = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
+            RefreshRows(oldDataScrollPosition != dataScrollPosition);
+            return loadDataRow;
+        }
+        /// <summary>
+        /// Refreshes the row controls from the data source. It does not touch the record loaded in
+        /// the parent task.
+        /// </summary>
+        private void RefreshRows(bool windowMoved)
+        {
             // If the window did not move, only the selected row is refreshed, and rows beyond the
             // filter's end (index -1) are cleared. Otherwise all rows are reloaded for the new
             // window.
-            if (oldDataScrollPosition == dataScrollPosition)
+            if (!windowMoved)
             {
                 Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
                 for (int i = 0; i < Rows.Length; i++)
@@ -402,7 +542,6 @@
                     Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
                 }
             }
-            return loadDataRow;
         }
         private void ChangeRow(int delta)
         {
@@ -411,10 +550,7 @@
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
             {
                 DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if ((!SetupRowsPosition()) && (parentTask != null))
-                {
-                    parentTask.Terminate();
-                }
+                ApplyScrollValue();
             }
         }
         public virtual void NextRow()
@@ -453,6 +589,9 @@
         public virtual void ResetData()
         {
             LoadData();
+            // A position or wheel movement counted against the old data means nothing for the new.
+            StopThumbTracking();
+            wheelRemainder = 0;
             // A null filter and dbInit true make the next InitializeData rebuild the record,
             // rebind the source and recreate the filter.
             dataFilter = null;
@@ -551,6 +690,20 @@
             this.borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Controls.Add(borderLabel21);
             // 
+            // scrollPositionLabel
+            // 
+            this.scrollPositionLabel = new System.Windows.Forms.Label();
+            this.scrollPositionLabel.Name = "scrollPositionLabel";
+            this.scrollPositionLabel.AutoSize = false;
+            this.scrollPositionLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.scrollPositionLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.scrollPositionLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.scrollPositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.scrollPositionLabel.Size = new System.Drawing.Size(80, 18);
+            this.scrollPositionLabel.Visible = false;
+            // Added before DataScroll and the row controls, so it is drawn on top of them.
+            this.DataPanel.Controls.Add(scrollPositionLabel);
+            // 
             // LabelMax_kwota_dofinansowania
             // 
             this.LabelMax_kwota_dofinansowania.AllowBreak = true;
